The environment tests hardly follow the player from one level to the next. The check that the storage fire stays out reloads the level he is already standing in, so it passes even if no load happens. Nothing covers a return to the laboratory after its tremor, to the storage after its power is restored, or indoors after the fog has been off outside, nor an ion storm carrying over to another outdoor level. We want these cases covered, and every level change in these tests should be confirmed, so that lost or replayed environment state fails a test.

The weakest spot is the end of the fire test. At that point the fire has been put out and put_out_storage_fire is asserted true. The player's SceneManagerHelper is then asked for "Storage1", 300 frames go by, and Fire1 is looked up again to see that its light and its Core damage zone are disabled. But the player is in Storage1 already. Nothing in those lines shows that a load took place.

Take a concrete case: LoadLevel("Storage1") silently does nothing. Under the present lines GameObject.Find("Fire1") returns the very object that was just sprayed, its light is still disabled and its flames are still disabled, so both Assert.False calls pass. The test claims the fire is still out "later", and it would say so even if the level had never been rebuilt. That is the opposite of what a persistence check is for.

The scene name cannot repair this as long as the trip goes from Storage1 to Storage1, because the name is right before the load begins. So the player has to go somewhere else first. I send him to the landing site, wait there for 60 frames, and bring him back. With the same silent failure the first leg now waits for the active scene to be "LandingSite", the name stays "Storage1", the wait uses up its 600 frames and the comparison with 600 fails right there.

I considered comparing the old and new Fire1 by reference instead. That would work for this one test, but it depends on how the engine stand-in treats destroyed objects, which I would have to check, and it is no use for the other cases. Going through another level is also what a player does, and it exercises saved state rather than a reload in place.

The other level changes have a milder form of the same problem. The credits test does wait for the scene name, but it throws away the result of GameRun.Until, so a load that never arrives shows up as a confusing gravity mismatch. The fog test asks for "LandingSite" and simply runs 300 frames. If that load came late or not at all, the failure would read as a fog fault. One shared way to travel fixes all of these, so I add Travel, which asserts that the target differs from the current level, loads it, and asserts that the wait ended inside its limit.

Travel does not settle the level by itself. The credits test needs only its ten frames, while the fog needs far longer, so each caller keeps its own wait. The out-and-back trip is needed three times, for the tremor, the fire and the power, so LeaveAndComeBack wraps it and gives the level 300 frames after the return. That is the number the fire test waits today, only now it is counted from arrival and not from the request, so no level gets less time than before.

Everything looked up before a trip belongs to the level that was left. That matters for the sky, the light manager and the fire, and I look each of them up again after arriving. The Player and Data properties already fetch afresh on every use, so they need no special care.

For the earthquake, the present ending asserts a tremor_count of 1 and a true felt_first_lab_tremor without ever leaving Lab1. A once-only flag held just in the loaded trigger object would satisfy that. The new case lets the tremor happen, runs 600 frames so that it is over, leaves and returns, and steps onto the same spot. It then expects no shaking and a count that is still 1. If the trigger forgot its state on loading, the count would go to 2 and the quake would be shaking, and the case would catch both.

There is one edge in that case. A level could reasonably switch a spent trigger off when it loads, and GameObject.Find would then probably not return it. I do not want to fail a perfectly good way of being once-only. So I keep the trigger's position from the first visit and put the player there by coordinates, keeping his own height, instead of looking the trigger up again.

The ion storm is kept in player data under keys such as sky_controller_storm_counter and current_storm_time_limit, which only makes sense if a storm is meant to outlast a level. The new case starts in the Canyon with the counter at 118, as the warning test does, waits for the storm, notes its time limit and travels to the landing site. There the new TimeOfDay has to be in storm, with its controller on StormProfile and the limit unchanged. I expect the sky to read those keys back when it starts, but that still has to be confirmed by running the case.

Timing is safe in that case. I require the limit to lie between 120 and 300 seconds, and at 60 frames a second the 300 frames before leaving, the wait of at most 600 and the 60 after arrival come to 16 seconds. A storm that had simply run out therefore cannot be the reason for a failure.

The fog test checks indoors and then outside, and stops there. Switching a component off is exactly the kind of thing that is forgotten on the way back, so the test now returns to Storage1 and expects the volumetric fog to be enabled again with the preset's height and maxDistance. Since the indoor checks are then needed twice, they move unchanged into FogHasTheLevelsPreset. All the existing assertions remain, including the two that the volumetric and dynamic fog are off on the surface.

For the lights, the present test ends as soon as the state reaches Illuminated once the terminal has set restored_storage1_power. I extend it with a trip out and back. A single look right after arriving would prove little, because a replayed outage may need some time to darken the level. So the state is read 600 frames after arrival, 300 from the shared trip and 300 more, and it must still be Illuminated with the power key still true.

Nothing outside these tests has to change. PlayerEnters is called from the story event tests with a zone they find by name, so it keeps its signature and its behaviour, and the new helpers stay private to this class. The added cases cost several extra level loads, which I accept, because loading is the very thing they are about. If one of them fails on its first run, I would read that as a question about the game's saved state before loosening the check.

@@ -28,6 +28,28 @@
 	{
 		Player.transform.position = LevelScenes.SpawnPosition(scene, "SpawnPointIntroduction");
 		GameRun.Frames(1);
+	}
+
+	// The name of the level the player is in.
+	static string Level { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
+
+	// The player going on to LEVEL, as the game takes him there (his SceneManagerHelper loads it). It must be another
+	// level than the one he is in, or nothing would tell whether the load came about. What was found before belongs to
+	// the level he left: look it up again.
+	static void Travel(string level)
+	{
+		Assert.NotEqual(level, Level);
+		Player.GetComponent<SceneManagerHelper>().LoadLevel(level);
+		Assert.True(GameRun.Until(() => Level == level, 600) < 600);
+	}
+
+	// The player going out to the landing site and, a second later, back to LEVEL, which then gets 5 s to settle.
+	static void LeaveAndComeBack(string level)
+	{
+		Travel("LandingSite");
+		GameRun.Frames(60);
+		Travel(level);
+		GameRun.Frames(300);
 	}
 
 	// The largest turn about any one axis from A to B, in degrees.
@@ -76,6 +98,28 @@
 		Assert.True(Data.GetPlayerData("felt_first_lab_tremor", false));
 	}
 
+	// The tremor is spent for the whole game, not only until the laboratory is loaded anew.
+	[Fact]
+	public void EarthquakeStaysSpentWhenThePlayerComesBackToTheLaboratory()
+	{
+		GameRun.Begin("Lab1");
+		GameRun.Frames(120);
+		GameObject trigger = GameObject.Find("EarthquakeTrigger1");
+		Vector3 at = trigger.transform.position;
+		PlayerEnters(trigger);
+		GameRun.Frames(2);
+		Assert.True(Find<Earthquake>("Earthquake").IsShaking());
+		GameRun.Frames(600);
+
+		LeaveAndComeBack("Lab1");
+		Assert.True(Data.GetPlayerData("felt_first_lab_tremor", false));
+		// He steps onto the same spot (by its place: the level may have put the spent trigger away).
+		Player.transform.position = new Vector3(at.x, Player.transform.position.y, at.z);
+		GameRun.Frames(3);
+		Assert.False(Find<Earthquake>("Earthquake").IsShaking());
+		Assert.Equal(1, Data.GetPlayerData("tremor_count", 0));
+	}
+
 	[Fact]
 	public void GravityGoesAwayWhenTheGameEndsInTheCredits()
 	{
@@ -84,8 +128,7 @@
 		Assert.True(Physics.gravity.y < -1f);
 		Assert.Equal(GravityType.Normal, Player.GetPhysicsFPSWalker().GetGravityType());
 		// What the game's ending does: the player's SceneManagerHelper loads the credits.
-		Player.GetComponent<SceneManagerHelper>().LoadLevel("Credits");
-		GameRun.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Credits", 600);
+		Travel("Credits");
 		GameRun.Frames(10);
 		Assert.Equal(Vector3.zero, Physics.gravity);
 		Assert.Equal(GravityType.Zero, Player.GetPhysicsFPSWalker().GetGravityType());
@@ -155,6 +198,28 @@
 		Assert.True(GameRun.Until(() => WorldObjects.HudText("Answer Text").text.Contains("An ion storm is approaching."), 300) < 300);
 	}
 
+	// A storm belongs to the sky, not to the level: it goes on over the next level the player comes out into.
+	[Fact]
+	public void AnIonStormGoesOnOverTheNextOutdoorLevel()
+	{
+		GameRun.Begin("Canyon");
+		Data.SetPlayerData("sky_controller_storm_counter", 118f);
+		TimeOfDay sky = UnityEngine.Object.FindObjectOfType<TimeOfDay>();
+		Assert.True(GameRun.Until(() => sky.InStorm(), 600) < 600);
+		GameRun.Frames(300);
+		float limit = Data.GetPlayerData("current_storm_time_limit", 0f);
+		Assert.InRange(limit, 120f, 300f);
+
+		// The way there takes far less than the shortest storm.
+		Travel("LandingSite");
+		GameRun.Frames(60);
+		TimeOfDay next = UnityEngine.Object.FindObjectOfType<TimeOfDay>();
+		Assert.True(next.InStorm());
+		Assert.Equal(next.StormProfile, next.SkyController.GetWeatherNumber());
+		Assert.True(Data.GetPlayerData("sky_controller_in_storm", false));
+		Assert.Equal(limit, Data.GetPlayerData("current_storm_time_limit", 0f));
+	}
+
 	// Indoors the fog on the player's camera takes the level's preset as the level loads; out on the surface,
 	// under the level's sky (its TimeOfDay), the camera's fog is switched off.
 	[Fact]
@@ -162,6 +227,24 @@
 	{
 		GameRun.Begin("Storage1");
 		GameRun.Frames(60);
+		FogHasTheLevelsPreset();
+
+		Travel("LandingSite");
+		GameRun.Frames(300);
+		DynamicFogPresets fog = Player.GetDynamicFogPresets();
+		Assert.True(fog.IsInitialized());
+		Assert.False(fog.GetComponent<VolumetricFogAndMist.VolumetricFog>().enabled);
+		Assert.False(fog.GetComponent<DynamicFogAndMist.DynamicFog>().enabled);
+
+		// Back indoors it comes on again, at the level's preset.
+		Travel("Storage1");
+		GameRun.Frames(300);
+		FogHasTheLevelsPreset();
+	}
+
+	// The fog on the player's camera is on and stands as the level's day preset has it.
+	static void FogHasTheLevelsPreset()
+	{
 		DynamicFogPresets fog = Player.GetDynamicFogPresets();
 		VolumetricFogAndMist.VolumetricFog volumetric = fog.GetComponent<VolumetricFogAndMist.VolumetricFog>();
 		DynamicFogPresetSetting preset = fog.GetDayPresetSetting().presetSetting;
@@ -169,13 +252,6 @@
 		Assert.True(volumetric.enabled);
 		Assert.Equal(preset.height, volumetric.height);
 		Assert.Equal(preset.maxDistance, volumetric.maxFogLength);
-
-		Player.GetComponent<SceneManagerHelper>().LoadLevel("LandingSite");
-		GameRun.Frames(300);
-		fog = Player.GetDynamicFogPresets();
-		Assert.True(fog.IsInitialized());
-		Assert.False(fog.GetComponent<VolumetricFogAndMist.VolumetricFog>().enabled);
-		Assert.False(fog.GetComponent<DynamicFogAndMist.DynamicFog>().enabled);
 	}
 
 	[Fact]
@@ -210,9 +286,9 @@
 		GameRun.Frames(2);
 		Assert.True(Data.GetPlayerData("put_out_storage_fire", false));
 
-		// Back in the storage later, it is still out.
-		Player.GetComponent<SceneManagerHelper>().LoadLevel("Storage1");
-		GameRun.Frames(300);
+		// Back in the storage later, after he has been to another level (so that the fire is a new one), it is still out.
+		LeaveAndComeBack("Storage1");
+		Assert.True(Data.GetPlayerData("put_out_storage_fire", false));
 		fire = GameObject.Find("Fire1");
 		Assert.False(fire.transform.Find("Light").GetComponent<Light>().enabled);
 		Assert.False(fire.transform.Find("Core").GetComponent<TriggerDamageZone>().enabled);
@@ -263,6 +339,13 @@
 		GameRun.Press("Interact");
 		Assert.True(GameRun.Until(() => Data.GetPlayerData("restored_storage1_power", false), 300) < 300);
 		Assert.True(GameRun.Until(() => lights.GetLightState() == LightState.Illuminated, 600) < 600);
+
+		// The power is not lost a second time: he leaves and comes back, and the storage is still lit when an outage
+		// at its start would long have taken it dark.
+		LeaveAndComeBack("Storage1");
+		GameRun.Frames(300);
+		Assert.True(Data.GetPlayerData("restored_storage1_power", false));
+		Assert.Equal(LightState.Illuminated, Find<ShadowRenderManager>("CullingManager").GetLightState());
 	}
 
 	// At night (the clock at 20 h as the level starts), indoors in the laboratory with its power on, the light loop
